The gradient panel paints its background once, in the constructor, and never again. Setting PageStartColor or PageEndColor afterwards has no visible effect, and when the panel is resized the original bitmap is only stretched. A panel used as a page background therefore ignores the colors it is given and can show a distorted gradient. The background should follow the current colors and the current size. A change that leaves a color as it was should not cause extra work, and a panel shrunk to zero width or height must not fail. Drag behaviour stays as it is.

Today `CustomPanel` calls `PaintGradient` exactly once, from its constructor, right after `InitializeComponent`. `PaintGradient` builds a `LinearGradientBrush` from (0,0) to (Width,Height) with `PageStartColor` and `PageEndColor`. It fills a bitmap of the same size, assigns that bitmap to `BackgroundImage` and sets `BackgroundImageLayout` to `Stretch`. The two color properties are plain field wrappers whose setters only store the value. The code admits the limitation in two comments: one in the constructor and one above `mEndColor` saying that changing the colors after construction has no effect.

That limitation matters because of how the panel is used. The form that hosts it creates the panel with `new WizControls.CustomPanel()` and only then assigns `PageEndColor` and `PageStartColor`, which is the normal order of designer code. The assigned values happen to match the field defaults, LightGray and WhiteSmoke, so nothing looks wrong yet. As soon as anyone picks other colors in the designer, the setters store them and the screen keeps showing LightGray to WhiteSmoke. Take `PageStartColor = Color.SteelBlue` after construction: today `mStartColor` becomes SteelBlue, but the background image is still the LightGray→WhiteSmoke bitmap. With the change, the setter sees a different value, stores it and repaints, so the background runs SteelBlue→WhiteSmoke at whatever size the panel has at that moment.

Size is the second half of the same problem. The bitmap matches whatever size the panel has inside its constructor, which is probably the control's default size and not the size the designer code sets later. After that, the `Stretch` layout scales that one image to every new size. For a diagonal gradient, non-uniform scaling is not neutral. The lines of equal color in the bitmap are perpendicular to the diagonal of the original rectangle, and after stretching they no longer are. Suppose the bitmap was drawn at roughly 200 by 100 and the panel becomes 400 by 300. The gradient is then squashed to the proportions of the old rectangle, and a small image is upscaled with interpolation. Drawing the gradient again at the new size removes both effects.

I keep the bitmap approach and do not switch to overriding `OnPaintBackground`. Painting directly would avoid holding a bitmap, but it would stop `BackgroundImage` from carrying the gradient. It would also change how the panel behaves for anything that reads or replaces that property, and it would change the painting path for child controls with transparent backgrounds. Regenerating the same kind of bitmap at the right moments keeps everything observable the same, except that the picture is now correct.

Two triggers are needed. One is the color setters. Each setter compares the incoming value with the current field, returns early when they are equal, and otherwise stores it and calls `PaintGradient`. The early return matters for the hosting form: it assigns `Color.WhiteSmoke` and `Color.LightGray`, which compare equal to the defaults, so those two assignments cost nothing. `Color` equality also compares how the color was named, so a color built with `FromArgb` that has the same ARGB value as a known color counts as different. That only leads to one harmless repaint.

The other trigger is a size change. I override `OnSizeChanged`, repaint, and then call the base method so `SizeChanged` subscribers still get the event afterwards and see the new background already in place. `OnSizeChanged` is the right hook, rather than `OnResize` or `OnLayout`, because it fires only when the size really changes. Layout passes that leave the size alone therefore do not rebuild the bitmap. During designer initialization the hosting form probably sets `Size`, `Location` and docking on the panel. Only the size change causes a repaint, so the panel ends up painted once more, at its real size.

A virtual call can reach `OnSizeChanged` while the base `Control` constructor is still running. That is safe here. In C#, field initializers run before the base constructor, so `mStartColor` and `mEndColor` already hold their defaults and `m_gradientImage` is simply null. If such an early call happens, it paints a valid gradient, and the explicit call in the constructor then paints it again. The result is correct either way.

The zero-size case becomes reachable with this change and has to be handled. A docked panel can be squeezed to zero width or height, for example while its window is minimized or split to nothing. `new Bitmap(0, h)` throws `ArgumentException`, and a `LinearGradientBrush` whose two points coincide also throws. Today this cannot happen because painting only occurs once at the initial size. Once size changes repaint, it can. `PaintGradient` therefore returns early when `Width` or `Height` is not positive and keeps the last gradient. When the panel gets a real size again, `OnSizeChanged` fires and paints a fresh one.

Repainting repeatedly also raises ownership: today the single bitmap is never disposed. I keep a private reference, `m_gradientImage`, to the bitmap the panel created itself. In `PaintGradient` the new bitmap is fully drawn first and then assigned to `BackgroundImage`, and only then is the previous one disposed. The control therefore never holds a disposed image, even for a moment. The brush and `Graphics` object are still disposed explicitly, in the file's existing style and without switching to `using`. In `Dispose(bool)` the panel clears `BackgroundImage` only if it still points at our bitmap, then disposes the bitmap and nulls the field. If a caller has put its own image into `BackgroundImage`, we leave it alone and dispose only what we own.

One behaviour is worth stating plainly rather than hiding. If a caller replaces `BackgroundImage` with its own picture, a later size or color change paints the gradient over it again. The constructor already overwrote `BackgroundImage` unconditionally, and the class exists to be a gradient panel, so this is in line with its purpose. I see no sign that any caller sets its own background image on this panel.

Several comments become false and have to be corrected. The constructor comment says later size or color changes are not painted again; it now says the gradient is drawn for the initial size and redrawn on size or color changes. The summary above `mEndColor` says setting the colors has no effect; it now says setting either color repaints. The class summary and the `PaintGradient` summary get a sentence each saying the gradient follows the current size and colors and that an empty area is skipped.

Nothing in the drag logic of `Form2_MouseMove` changes. Its alternating `m_bToBlock` scheme is a separate concern, and mixing it into this work would blur the purpose. Property names, types and the getters stay exactly as they are, so the hosting form's assignments compile and behave as before. The only difference for them is that future non-default colors will actually show.

A test should pin down several things. Constructing the panel and setting `PageStartColor` to a different color produces a new `BackgroundImage` instance whose top-left pixel is close to that color. Setting a color to its current value keeps the same `BackgroundImage` instance. Setting `Size` to 400 by 300 yields a background image of exactly 400 by 300 pixels. Setting `Size` to 0 by 50 throws nothing and leaves the previous image in place. After `Dispose`, the panel's own bitmap is released, and an image supplied by a caller is not.

For the bottom-right pixel, after the change a 400 by 300 panel with SteelBlue→WhiteSmoke has a pixel near WhiteSmoke at (399, 299). Today that pixel comes from stretching whichever bitmap the constructor made, still in LightGray→WhiteSmoke. That comparison does not show either half of the fix, because the pixel is near WhiteSmoke in both cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A panel with a gradient background that drags its parent window while the left mouse button
-    /// is held down.
+    /// is held down. The gradient follows the current size of the panel and the current start and
+    /// end colors.
     /// </summary>
     public class CustomPanel : System.Windows.Forms.Panel  
     {
@@ -15,14 +16,18 @@
         private Point m_prevLeftClick;
         private bool m_bIsFirst;
         private bool m_bToBlock;
+        /// <summary>
+        /// Gradient bitmap currently used as the background image; owned by this panel.
+        /// </summary>
+        private Bitmap m_gradientImage;
         #endregion
 
         #region Constructor and Destructor
         public CustomPanel()
         {
             InitializeComponent();
-            // The gradient is drawn at the size the panel has at construction time; later changes
-            // to the size or to the colors are not painted again, and the image is only stretched.
+            // Draw the gradient for the initial size; it is drawn again whenever the size or one
+            // of the colors changes.
             PaintGradient();
             this.MouseMove += new MouseEventHandler(Form2_MouseMove);
         }
@@ -34,6 +39,15 @@
                 if(components != null)
                 {
                     components.Dispose();
+                }
+                if(m_gradientImage != null)
+                {
+                    if(this.BackgroundImage == m_gradientImage)
+                    {
+                        this.BackgroundImage = null;
+                    }
+                    m_gradientImage.Dispose();
+                    m_gradientImage = null;
                 }
             }
             base.Dispose( disposing );
@@ -56,8 +70,7 @@
         // could be mentioned as starting color or ending color.
         Color mStartColor = Color.LightGray;
         /// <summary>
-        /// Changing these after construction has no effect, because the gradient has already been
-        /// painted in the constructor.
+        /// Setting either color through its property paints the gradient again.
         /// </summary>
         Color mEndColor = Color.WhiteSmoke;
         #endregion
@@ -69,7 +82,15 @@
         public Color PageStartColor
         {
             get { return mStartColor; }
-            set { mStartColor = value; }
+            set
+            {
+                if (mStartColor == value)
+                {
+                    return;
+                }
+                mStartColor = value;
+                PaintGradient();
+            }
         }
 
         /// <summary>
@@ -78,26 +99,63 @@
         public Color PageEndColor
         {
             get { return mEndColor; }
-            set { mEndColor = value; }
+            set
+            {
+                if (mEndColor == value)
+                {
+                    return;
+                }
+                mEndColor = value;
+                PaintGradient();
+            }
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Paint the gradient again so it matches the new size instead of stretching the old image.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            PaintGradient();
+            base.OnSizeChanged(e);
         }
         #endregion
 
         #region Private member functions
         /// <summary>
-        /// Paint using Starting color and Ending color
+        /// Paint using Starting color and Ending color at the current size of the panel.
+        /// Nothing is painted while the panel has no area; the last gradient is kept until then.
         /// </summary>
         private void PaintGradient()
         {
-            System.Drawing.Drawing2D.LinearGradientBrush brushform =                    
+            int width = this.Width;
+            int height = this.Height;
+            // A bitmap or a gradient brush cannot be made for an empty area, for example while the
+            // parent window is minimized.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            System.Drawing.Drawing2D.LinearGradientBrush brushform =
                 new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0),
-                new Point(this.Width, this.Height),PageStartColor,PageEndColor);
-            Bitmap bitmap = new Bitmap(this.Width, this.Height);
+                new Point(width, height),PageStartColor,PageEndColor);
+            Bitmap bitmap = new Bitmap(width, height);
             Graphics formGraphics = Graphics.FromImage(bitmap);
-            formGraphics.FillRectangle(brushform, new Rectangle(0, 0, this.Width, this.Height));            
+            formGraphics.FillRectangle(brushform, new Rectangle(0, 0, width, height));
             formGraphics.Dispose();
             brushform.Dispose();
+            // Hand the new image to the control before releasing the old one, so the control never
+            // holds a disposed image.
+            Bitmap oldImage = m_gradientImage;
+            m_gradientImage = bitmap;
             this.BackgroundImage = bitmap;
             this.BackgroundImageLayout = ImageLayout.Stretch;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
         }
 
         /// <summary>
